The hand-written sync endpoint is only tested for inserts. A request to "api/notes/sync" can carry any operation type, yet nothing checks that an update or a delete sent this way reaches the stored note. Add coverage showing that an inserted note can be updated and then deleted through the same endpoint, so that a regression in those paths is caught.

The test class drives the sync requests through two doors. The "dbsync" routes take a plain note body and pick the operation from the HTTP verb, and all four verbs are exercised. The "sync" route takes a ready-made DatabaseSync whose OperationType and serialised Entity the caller supplies. SyncSendsAHandWrittenRequest is its only success case, and it only sends DBOperationType.Insert. An update or delete sent by hand could be ignored, or applied to the wrong row, and no test would notice. That is the gap.

I want one new fact that walks a single note through the hand-written path. It inserts the note with an id the test chooses, updates it with a new title and reads the title back, then deletes it and expects the same 204 that the dbsync test already treats as the sign of a deleted note. Building each DatabaseSync inline would repeat the assembly-qualified type name "Zennovik.Example.Note, Zennovik.Example" and the JsonConvert call three times. So I add a small private static helper, NoteSync, that takes the operation and the note and returns the request. I leave SyncSendsAHandWrittenRequest as it is. Its inline construction documents what a hand-written request looks like, and its comment describes that shape. I considered folding the new steps into that test, but a separate fact keeps the failure message specific: if the update breaks, the insert test still passes.

Some details need care. The update must send the full entity, Name included, because the sync route carries the whole note rather than a patch. Leaving Name out would probably null it rather than keep it. The Note type probably has a Title property, since the dbsync bodies send Title and the reads look up "title". I assert the exact "Operation is completed" text only for the insert, where the existing test already shows that answer. For the update and the delete, Send's own check of 200 OK is enough, and I do not guess their response text. I make no claim about publishing for sync updates. Only the dbsync PUT is known to publish, so asserting on _factory.Published here would rest on guesswork. The name comes from Unique("sync"), so this note cannot collide with the text searches in the other tests that share the "notes" collection.

For example, with a fresh id, the insert stores the note with its unique name and a null title. The Update request carrying Title = "updated" then makes GetNote(id) return "updated" for "title". The Delete request carrying the same id makes GET "api/notes/{id}" answer 204 NoContent. Today none of this runs. After the change, a sync route that skipped updates would fail on the title comparison, and one that skipped deletes would see 200 instead of 204.

Nothing outside the test class changes. The helper is private to the class, and the existing facts keep every assertion they have.

@@ -31,6 +31,14 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return await response.Content.ReadAsStringAsync();
     }
+
+    /// <summary>A hand-written DatabaseSync for a note, the whole entity travelling as a JSON string</summary>
+    private static DatabaseSync NoteSync(DBOperationType operation, Note note) => new()
+    {
+        DbEntityType = "Zennovik.Example.Note, Zennovik.Example",
+        OperationType = operation,
+        Entity = JsonConvert.SerializeObject(note)
+    };
 
     [Fact]
     public async Task DbSyncInsertsUpdatesPatchesAndDeletes()
@@ -72,6 +80,22 @@
     }
 
     [Fact]
+    public async Task SyncAppliesHandWrittenUpdatesAndDeletes()
+    {
+        var id = Guid.NewGuid();
+        var name = Unique("sync");
+        Assert.Equal("Operation is completed", await Send(HttpMethod.Post, "api/notes/sync", NoteSync(DBOperationType.Insert, new Note { Id = id, Name = name })));
+
+        // The whole entity is sent again, so the name must travel with the new title.
+        await Send(HttpMethod.Post, "api/notes/sync", NoteSync(DBOperationType.Update, new Note { Id = id, Name = name, Title = "updated" }));
+        Assert.Equal("updated", (string)(await _client.GetNote(id))["title"]);
+
+        await Send(HttpMethod.Post, "api/notes/sync", NoteSync(DBOperationType.Delete, new Note { Id = id, Name = name }));
+        // As with dbsync, a deleted note reads as 204.
+        Assert.Equal(HttpStatusCode.NoContent, (await _client.GetAsync($"api/notes/{id}")).StatusCode);
+    }
+
+    [Fact]
     public async Task BaseTrackPatchesTheTrackedFields()
     {
         var name = Unique("track");
